Searching for an online opponent can return the same school again and again, because each search ignores who the player has just been matched with. Schools found in the last few searches should come up again only when nobody else is available, and then the one matched longest ago first. A player with a single possible opponent must still get it, and finding nobody must still fail. The memory need only last while the game runs.

CallFindRival asks Server.FindRivals for one school and puts found[0] straight into rivalData. Nothing about earlier matches takes part in that choice, so whether the player sees a new opponent is left entirely to whatever the server happens to return. rivalData holds the latest opponent, but the search only overwrites it and never compares against it. For a mode built on meeting other schools, drawing the same one twice running is a dull result, and the client already has what it needs to avoid it.

The server call takes a count, so the simplest route is to ask for a few candidates and choose among them here. I don't want a new request parameter listing schools to exclude, since that would alter the protocol. Comparing only with rivalData.objectId would stop an immediate repeat but still allow two schools to alternate, so I keep the IDs of the last three picks, oldest first. Requesting one more than that, four, means that if the server returns four different schools, at least one is not among the remembered three. I expect FindRivals to return distinct schools, and fewer when there are not enough, but the distinctness should be checked on the server side.

Array.IndexOf gives the ordering almost for free: a school not in memory yields -1 and sorts first, while remembered ones sort by age. OrderBy is stable, so among unfamiliar schools the server's own order decides. Say the memory holds B then C, and the server's list begins with C, followed by B. The present code, taking the first school, gives C again. The new code compares index 1 for C with index 0 for B, picks B, and the memory becomes C then B. If the memory is B, C, D and the candidates are C, B, E, D, then E wins with -1 and the memory becomes C, D, E.

The edge cases stay gentle. With one other school in the game, the only candidate is chosen even though it is remembered, and its ID moves to the end instead of being stored twice. With no candidates, the request returns FALSE before touching either rivalData or the memory. Skip with a negative count skips nothing, so the trim is safe while fewer than three IDs are held. I convert the candidates to UserData before comparing, so the comparison uses the same objectId field that rivalData exposes. OnlineMain passes only a callback and later reads rivalData.schoolName, and both continue to work. The memory is not saved, so a restart begins afresh, which seems fine for a matter of variety.

A test should search repeatedly with two other schools and expect them to alternate, then with one other school and expect it every time. With at least four others, any four consecutive searches should give four different schools. An empty server should still give FALSE and leave rivalData as it was.

@@ -75,6 +75,14 @@
 	private const float ACCESS_TIME = 0.3f;
 	/// <summary>大会の相手の数</summary>
 	private const int COMPETITION_RIVAL_NUM = 7;
+	/// <summary>続けて当たらないように覚えておく対戦相手の数</summary>
+	private const int RECENT_RIVAL_NUM = 3;
+
+	/// <summary>
+	/// IDs of the schools CallFindRival picked lately, oldest first, at most RECENT_RIVAL_NUM.
+	/// Kept in memory only, so a restart forgets them.
+	/// </summary>
+	private string[] mRecentRivalIds = new string[0];
 
 	/// <summary>
 	/// The player's own school. Sign-up, login, update and battle-result requests replace it whole.
@@ -192,19 +200,24 @@
 	}
 
 	/// <summary>
-	/// 対戦相手を探す（自分のほかに学校がなければ失敗）
+	/// 対戦相手を探す（最近当たった学校は後回し、自分のほかに学校がなければ失敗）
 	/// </summary>
 	public void CallFindRival(CallBackData _callBack) {
 		Access(_callBack, (data) => {
-			// -1 is the same address value the national competition passes, and 1 asks for a
-			// single school.
-			User[] found = Server.FindRivals(myData.objectId, -1, 1);
+			// -1 is the same address value the national competition passes. One school more than
+			// the remembered ones is requested, so that a full answer holds a fresh school.
+			UserData[] found = Convert<UserData[]>(Server.FindRivals(myData.objectId, -1, RECENT_RIVAL_NUM + 1));
 			if (found.Length == 0) {
-				// Returning with FALSE leaves rivalData as it was.
+				// Returning with FALSE leaves rivalData and the remembered schools as they were.
 				data.result = RESULT.FALSE;
 				return;
 			}
-			rivalData = Convert<UserData>(found[0]);
+			// IndexOf gives -1 for a school not met lately, so those come first in the server's
+			// order, followed by the remembered ones from the oldest.
+			rivalData = found.OrderBy(r => Array.IndexOf(mRecentRivalIds, r.objectId)).First();
+			// The picked school moves to the end. A negative Skip count skips nothing.
+			string[] recent = mRecentRivalIds.Where(id => id != rivalData.objectId).Concat(new[] { rivalData.objectId }).ToArray();
+			mRecentRivalIds = recent.Skip(recent.Length - RECENT_RIVAL_NUM).ToArray();
 		});
 	}
 
